A test mail request can be incomplete even after its empty settings are filled from the stored profile. There may be no profile, the profile may lack a value, or the recipient may never have been sent. Today the model offers no way to tell this, so the gap only shows once sending is attempted. Callers should be able to ask a test mail request which settings it still needs before it can be sent, including credentials when authentication is required, and get the names back. Filling from a profile must keep working exactly as it does now.

FillNullFields copies stored values into members that are null and returns nothing. The comment at its start says that a null source leaves everything as sent, so unset SMTP settings stay null. The header adds that EmailRecipient is never touched. After the call, then, the object may be ready to send or may lack its server, and the caller gets no hint which. The only way to find out is to inspect each member by hand or to attempt the mail and interpret whatever error comes back.

The knowledge of what a test mail needs belongs beside the settings themselves, so I want the model to answer the question. GetMissingSettings returns a list of names, empty when nothing is missing. A plain yes or no would be smaller, but someone testing mail settings needs to know which one to correct, and a list gives both answers at once.

I considered having FillNullFields return the list itself. That would change the signature of an existing public method, and it would tie the check to having a profile to fill from. A request that arrives complete, or one that never goes through filling, deserves the same check. A separate method that only reads the members works before filling, after it, or without it, and leaves the filling lines as they are. It is also a method and not a property, so the MessagePack contract with its keyed members gains nothing to serialize.

The required set is deliberately short: SmtpServerAddress, Port, SenderEmail and EmailRecipient. Subject is left out because a mail can go without one. EnableSsl and ConsiderCertificateErrors are left out because they tune the connection, and a null there probably falls back to a default in the sending code; that is worth checking, but reporting them would flag requests that may well work today. The remarks on the method state these exclusions so that a caller does not read an empty list as every member being set.

Authentication needs more care. When the stored profile has none, a null request Authentication stays null, and that has to mean no credentials are needed. So I look at Username and Password only when Authentication exists and its IsAuthRequired is true. Both false and null leave the credentials unreported, since neither asks for a login. I extend the comment in FillNullFields to say how that null is read, because the two methods now rely on the same meaning.

There is a small difference between null and blank. The fill uses ??=, so a SenderEmail sent as an empty string survives: with a stored sender present, the member is still empty afterwards. That precedence should stay, but an empty sender is useless for sending, so the check treats blank text as missing for the address fields and the username. For the password I test only for null. An empty password can be a deliberate choice, and it is up to the server to accept or refuse it.

Take a request with only EmailRecipient set and a null profile. Today FillNullFields returns at once and the caller is left with an object that looks like any other. With the new method the same object yields SmtpServerAddress, Port and SenderEmail, in that order. Take another with all four required values, IsAuthRequired true, a username and a null password: it yields the single entry Authentication.Password. With IsAuthRequired false, the same request yields an empty list.

For the names I use nameof on the properties, not the message keys. The keys of the four top-level settings are string literals, and repeating them would create a second copy to keep in step; the authentication model has its own keys, which I would have to duplicate as well. Property names follow a rename automatically, and the Authentication prefix keeps the nested ones unambiguous. A caller that wants friendlier text can map them.

Tests should pin the two examples above, the empty list for a complete request, and a null Subject going unreported. They should also cover a blank SenderEmail being reported even after filling from a profile that has one, and an empty password passing while a null one does not. A last case should confirm that calling the method changes no member. The list type needs System.Collections.Generic imported, and the header comment should mention the new method alongside FillNullFields.

@@ -2,9 +2,11 @@
  * Holds a request to send a test mail: SMTP settings, optional authentication and a recipient.
  * FillNullFields fills missing settings from a stored profile the same way the patch model does,
  * without profile name or compression, and never touches Id or EmailRecipient.
+ * GetMissingSettings names the settings that are still needed before the mail can be sent.
  */
 using MessagePack;
 using System;
+using System.Collections.Generic;
 
 namespace AI.Enterprise.Models.Mailing;
 
@@ -33,7 +35,10 @@
     /// <summary>
     /// Fill only NULL fields in current class (<see cref="TestMailModel"/>) with values from another <see cref="MailProfileModel"/> object.
     /// </summary>
-    /// <remarks>Any non-NULL values in current object WILL NOT CHANGED</remarks>
+    /// <remarks>
+    /// Any non-NULL values in current object WILL NOT CHANGED.
+    /// Use <see cref="GetMissingSettings"/> afterwards to find what neither object supplied.
+    /// </remarks>
     public void FillNullFields(MailProfileModel mailProfileModel)
     {
         // A null source leaves everything as sent, so unset SMTP settings stay null.
@@ -50,7 +55,7 @@
         SenderEmail ??= mailProfileModel.SenderEmail;
 
         // Authentication is handled only when the stored profile has one; otherwise a null request
-        // Authentication stays null.
+        // Authentication stays null, which GetMissingSettings reads as no credentials needed.
         var modelAuthentication = mailProfileModel.Authentication;
         if (modelAuthentication != null)
         {
@@ -73,4 +78,50 @@
         EnableSsl ??= mailProfileModel.EnableSsl;
         ConsiderCertificateErrors ??= mailProfileModel.ConsiderCertificateErrors;
     }
+
+    /// <summary>
+    /// Get names of the settings that are still needed before the test mail can be sent.
+    /// </summary>
+    /// <remarks>
+    /// Subject, EnableSsl and ConsiderCertificateErrors are optional and never reported.
+    /// </remarks>
+    /// <returns>Property names, credentials prefixed with "Authentication."; empty when nothing is missing</returns>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+
+        // Blank text counts as missing here, although FillNullFields keeps it as a sent value.
+        if (string.IsNullOrWhiteSpace(SmtpServerAddress))
+        {
+            missing.Add(nameof(SmtpServerAddress));
+        }
+        if (Port == null)
+        {
+            missing.Add(nameof(Port));
+        }
+        if (string.IsNullOrWhiteSpace(SenderEmail))
+        {
+            missing.Add(nameof(SenderEmail));
+        }
+        if (string.IsNullOrWhiteSpace(EmailRecipient))
+        {
+            missing.Add(nameof(EmailRecipient));
+        }
+
+        // Credentials matter only when authentication is explicitly required. An empty password
+        // may be intended, so only null is reported.
+        if (Authentication?.IsAuthRequired == true)
+        {
+            if (string.IsNullOrWhiteSpace(Authentication.Username))
+            {
+                missing.Add($"{nameof(Authentication)}.{nameof(Authentication.Username)}");
+            }
+            if (Authentication.Password == null)
+            {
+                missing.Add($"{nameof(Authentication)}.{nameof(Authentication.Password)}");
+            }
+        }
+
+        return missing;
+    }
 }
